Every run of the walk-through writes the library's settings file again, even when an earlier run has already left the right configuration folder in it. The property summary also goes to the console one line at a time, so a drawing with many custom properties pays for a separate console write per property. Repeat runs should leave a correct settings file untouched, and the summary should reach the console in a single write. The printed text must stay the same, and a settings file without exactly one views directory setting must still fail as it does today.

This program has no hot path in the usual sense, so I look for work that repeats without achieving anything. Two spots stand out. PointSettingsAt loads the settings file, sets the ViewsDirectory value and saves, without asking whether the value is already right. Show calls Console.WriteLine once for the title, once for the Title property and once more for each custom property. The first cost recurs on every run, and the second grows with the drawing.

The settings write is the more wasteful of the two. XDocument.Load builds a tree for the whole file, one string is assigned, and settings.Save writes the whole document back. Once the file names the right folder, each later run replaces it with equivalent content. That is a disk write for nothing, and it also gives the file a new modification time.

The smallest fix would be to load the tree, compare the value and skip the save when it matches. That removes the write but still builds the full tree on every repeat run. I prefer a forward-only XmlReader pass that materialises just the matching setting element, because the unchanged case is the one that recurs. When the pass cannot confirm the folder, the existing load, assign and save code runs as it stands.

The price is that a run which really has to change the folder reads the file twice, once through the reader and once through XDocument.Load. I accept that, since it should happen mainly on the first run after the file is put in place or the program is moved. I make no claim about how much time is saved. A settings file is normally small, so the avoided write probably matters more than the avoided tree.

The check must not hide a broken file. Today Single throws when no setting, or more than one, is named ViewsDirectory. AlreadyPointsAt therefore counts matches to the end of the file and returns true only for exactly one match with an equal value. With zero or two matches it returns false, the old code runs, and Single throws as before. A setting with no value element yields null from the string cast, which does not equal the folder either, so that case also reaches the old code and fails there.

Matching has to agree with Descendants("setting"), which finds elements by that name in no namespace. The reader condition tests the element name, an empty namespace and the name attribute. The value is read through Element("value") on a real XElement, so its text is put together the same way as now. One theoretical gap is a ViewsDirectory setting nested inside another one, which would be counted once. Settings files do not nest settings, so I leave that alone.

The reader loop needs care, because XNode.ReadFrom already moves the reader to the node after the element it consumes. Calling Read unconditionally on each turn would skip that node, and two adjacent settings could then be miscounted. So the loop runs until EOF and calls Read only in the branch that did not consume an element. The reader sits in a using block, so the file is closed before settings.Save may need to open it for writing. I set DtdProcessing to Ignore so that a document type declaration alone does not make the check throw.

Take a folder of C:\demo\DataStandard\CAD\Configuration. If the file holds C:\old, the present code loads, assigns and saves. The new code finds one match with a different value, gets false, and then does the same three things, so the saved result is equal. If the file already holds the demo folder, the present code still saves, while the new code gets true and returns before XDocument.Load. The comparison is an exact string match, so a path differing only in case is still rewritten, which errs on the safe side.

For Show, the standard console writer flushes after every call, so each line is its own trip to the console. I collect the text in a StringBuilder and hand it over with one Console.Write. Take a title of Opened, a Title of Ground floor plan and two custom properties, Sheet = 2 and Project = P-100. Today that is four console calls; with the builder it is one, carrying the same four lines in the same order. With 500 custom properties it would be 502 calls against one.

The text has to match to the character. AppendLine ends lines with Environment.NewLine, which is also the console writer's default. Append ignores a null, just as string concatenation does, so a property without a value still prints its key followed by the equals sign. With no custom properties the output is simply the first two lines.

One difference remains when something fails partway. If reading the summary information threw, the title line would already be on the console today, whereas now nothing of the summary would appear. Likewise, anything the property getters printed themselves would come before the summary and not in the middle of it. I see no reason to expect either in a walk-through, and guarding against them would bring back the separate writes.

The opening comment says the program rewrites the settings file, which is no longer always true, so it has to change, as does the summary on PointSettingsAt. Two imports are needed, System.Text and System.Xml. A test should pin four things: a correct file keeps its bytes and modification time, a wrong folder is replaced, files with zero or two ViewsDirectory settings still throw, and two adjacent settings are both counted. For Show, comparing captured output for an empty, a null-valued and an ordinary property set would be enough.

@@ -1,6 +1,7 @@
 /*
- * Runs a console walk-through of the data standard plug-in inside the CAD program. It rewrites the
- * library's settings file to the shipped configuration folder and only then loads the plug-in,
+ * Runs a console walk-through of the data standard plug-in inside the CAD program. It points the
+ * library's settings file at the shipped configuration folder, writing the file only when it
+ * names another folder, and only then loads the plug-in,
  * builds and opens a drawing with a title block and a legacy dictionary, and prints its summary
  * properties. It then sends four commands through Run, each followed by a printed line, and ends
  * by terminating the loader.
@@ -10,6 +11,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -57,15 +60,55 @@
 
         /// <summary>
         /// Sets the configuration folder in the settings of the data standard library, as an
-        /// installation does.
+        /// installation does. A file that already names the folder is left untouched.
         /// </summary>
         private static void PointSettingsAt(string configurationDirectory)
         {
             var settingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dataStandard.UI.dll.config");
+            // On a repeat run the folder is normally in place, so neither the document tree nor
+            // the write is needed.
+            if (AlreadyPointsAt(settingsFile, configurationDirectory))
+                return;
+
             var settings = XDocument.Load(settingsFile);
             // Single throws unless exactly one setting is named ViewsDirectory.
             settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "ViewsDirectory").Element("value").Value = configurationDirectory;
             settings.Save(settingsFile);
+        }
+
+        /// <summary>
+        /// Tells whether the settings file has exactly one ViewsDirectory setting and that setting
+        /// names the given folder. Reads forward only, without building the whole document.
+        /// </summary>
+        private static bool AlreadyPointsAt(string settingsFile, string configurationDirectory)
+        {
+            var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true, DtdProcessing = DtdProcessing.Ignore };
+            string current = null;
+            var matches = 0;
+            using (var reader = XmlReader.Create(settingsFile, readerSettings))
+            {
+                reader.Read();
+                while (!reader.EOF)
+                {
+                    if (reader.NodeType == XmlNodeType.Element
+                        && reader.Name == "setting"
+                        && reader.NamespaceURI.Length == 0
+                        && reader.GetAttribute("name") == "ViewsDirectory")
+                    {
+                        // ReadFrom moves the reader on to the node after the setting, so this
+                        // branch must not call Read as well.
+                        var setting = (XElement)XNode.ReadFrom(reader);
+                        current = (string)setting.Element("value");
+                        matches++;
+                    }
+                    else
+                    {
+                        reader.Read();
+                    }
+                }
+            }
+            // A missing or repeated setting counts as not set, so the caller goes on to report it.
+            return matches == 1 && current == configurationDirectory;
         }
 
         private static Database DrawingWithTitleBlock()
@@ -103,14 +146,17 @@
 
         private static void Show(string title, Document document)
         {
-            Console.WriteLine(title);
+            // The console flushes on every call, so the lines are collected and written in one go.
+            var text = new StringBuilder();
+            text.AppendLine(title);
             var info = document.Database.SummaryInfo;
-            Console.WriteLine("  Title = " + info.Title);
+            text.Append("  Title = ").AppendLine(info.Title);
             // The custom property table is an IDictionary, so its entries come out as
             // DictionaryEntry pairs.
             var custom = new DatabaseSummaryInfoBuilder(info).CustomPropertyTable;
             foreach (DictionaryEntry entry in custom)
-                Console.WriteLine("  " + entry.Key + " = " + entry.Value);
+                text.Append("  ").Append(entry.Key).Append(" = ").Append(entry.Value).AppendLine();
+            Console.Write(text.ToString());
         }
     }
 }
